The palette tile shows its mode code in one colour for all its letters, so a palette with several modes is misleading: a Global and Normal palette reads "GN" entirely in the normal colour, and nothing on screen shows that the G stands for a different kind of mode. Each letter should appear in the colour already assigned to its mode, with the code still centred as a whole in its corner area. On a tile too narrow for it, the code should stay on one line and not run past the area's right edge. Mode text set directly should keep its single colour.

The mode code is a string built from flags. UpdateStateInfo tests Global, Shared and Normal in that order, appends "G", "S" or "N" for each match, and at every match also writes the matching colour into sharedBrush. DrawShared then paints the whole string with that one brush. The text accumulates but the colour is overwritten, so only the last match decides how the code looks.

For a palette with a single mode this is harmless, since there is one letter and one colour. It goes wrong as soon as two flags are set. The colours exist so that an operator can tell the kind of palette at a glance, and a combined palette currently gives the wrong glance: the colour says "normal" while the first letter says "global".

Take Global plus Normal. Under the present lines currentMode becomes "G" and the brush turns to 251, 124, 227; then currentMode becomes "GN" and the brush turns to 189, 251, 123. Both letters come out green. What I want is the G in 251, 124, 227 and the N in 189, 251, 123, standing next to each other where the code stands today.

The root cause is that the state handed from UpdateStateInfo to the drawing code is too poor: one string and one brush cannot describe several colours. So I keep the pairing of letter and colour alive until painting. A small ModeSegment type holds a text and a Colour, and UpdateStateInfo collects one per matching flag, in the same G, S, N order and with the same flag tests.

One alternative is to have DrawShared look at the characters of Mode and map "G", "S" and "N" back to colours. That needs no new type, but it decodes a string that was encoded a moment earlier and spreads the meaning of the letters over two places. Another is to choose a fourth colour for mixed modes, which would only add a code to learn and would still not say which letter means what. Keeping the pairs is more direct than either.

Mode and sharedBrush are both protected, so a derived renderer may probably read or set them. I keep both meaningful. SetModeSegments joins the texts into Mode, and it leaves sharedBrush in the colour of the last segment, which is exactly what the flag tests leave there today. An override of DrawShared that paints Mode with sharedBrush therefore gets the same result as before.

The opposite direction matters too: something may assign Mode by itself. Segments from an earlier update must not survive that, or the tile would paint an old code while Mode says something else. So the Mode setter empties the segment array, and DrawShared falls back to the existing single DrawString call when there are no segments. The branch for a palette without info, which assigns an empty Mode, is then also correct without any special handling. It does mean that SetModeSegments has to assign Mode first and store the array afterwards.

The array is replaced as a whole and never altered in place, and DrawShared reads the field once into a local. I have not established which thread delivers state updates here, but with this arrangement a paint works on one consistent list of letters in any case. It costs nothing, so I prefer it to clearing and refilling a shared list.

Painting letters separately means I have to place them myself. The existing format centres a string within sharedRectangle, and using it per letter would stack every letter in the middle. DrawModeSegments therefore measures each segment, sums the widths, and starts at the position that centres the sum. Suppose the area starts at 52 and is 46 wide, and two letters each measure 8. The total is 16, the start is 52 + (46 - 16) / 2 = 67, so the G goes to 67 and the N to 75. The block from 67 to 83 sits centred, as the single string does now.

Measuring and drawing must use the same format or the letters drift apart. I add modeSegmentFormat, based on GenericTypographic like its neighbour, because the default format pads each measured string and would open gaps between the letters. It aligns Near horizontally, since x is the left edge of a letter, and Far vertically, since the letters are drawn at the bottom edge of sharedRectangle. That keeps the vertical placement of sharedNumberFormat, which is also Far. NoWrap is set because a segment is never meant to break.

On a narrow tile the total can exceed the width of the area. Pure centring would then push the code out on both sides, and on the right that is probably the edge of the tile, where letters would be cut off. I shift the start so that the last letter ends at sharedRectangle.Right. With an area from 22 to 38 and three letters of 8, the total is 24 against a width of 16, so the start becomes 38 - 24 = 14 and not 18. The code may come closer to whatever stands on its left, but all letters stay readable on one line.

For the colours during painting I use a separate modeBrush and not sharedBrush. Rewriting sharedBrush inside a paint would be tempting, as it saves an object, but then the fallback path and any derived class would depend on what was painted last. One reusable brush follows the habit already in place of recolouring instead of allocating. Dispose releases it next to sharedBrush, together with the new format.

One limit remains on purpose. paletteSharedColour and paletteGlobalColour hold the same value, 251, 124, 227, so a Global plus Shared palette still shows "GS" in one colour. That is a choice of colours and not of drawing, and both fields are protected, so I leave the values alone. Should they ever differ, the letters follow, because the colour is read from the field belonging to each flag whenever the state is updated. The constructor keeps its parameters, so HandleRenderer goes on creating this renderer from a handle and a parent control as it does now.

A test should pin down the pairing first: Global plus Normal gives Mode "GN" with the first segment in the global colour and the second in the normal one, and sharedBrush ends in the normal colour. A palette with only Normal gives one segment, and one with no matching flag gives none and an empty Mode. Assigning Mode directly after an update must lead to the single-colour path. For placement, drawing onto a bitmap and checking that both colours occur, with the pink pixels left of the green ones, is sturdier than comparing exact positions, since those depend on the font.

@@ -1,8 +1,9 @@
 /*
  * Draws a palette tile: on top of the base renderer's output it adds a centred mask line just
  * above the user number and a coloured mode code in the bottom-right corner. UpdateStateInfo
- * copies the palette's user number, name, mask string and mode flags into properties and into
- * sharedBrush. ConfigureClientRectangle and SetLegendRectangle size the text areas from the font
+ * copies the palette's user number, name and mask string into properties and turns the mode flags
+ * into segments, one letter each with the colour of its mode.
+ * ConfigureClientRectangle and SetLegendRectangle size the text areas from the font
  * heights cached in SmallFontChanged. DoDrawing then paints the base content, the mask and the
  * mode in that order, so the text lies over the base drawing.
  */
@@ -15,6 +16,7 @@
 using Weltezo.Titan.Controllers.Handles.Custom;
 using Weltezo.Titan.Controllers.Info;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,10 +33,15 @@
     /// </summary>
     protected bool drawMask = true;
     /// <summary>
-    /// UpdateStateInfo rewrites its colour to match the palette mode, so the mode text changes
-    /// colour without a new brush being made; Dispose releases it.
+    /// Paints a mode text that has no segments of its own. SetModeSegments leaves it in the colour
+    /// of the last segment; Dispose releases it.
     /// </summary>
     protected SolidBrush sharedBrush = new SolidBrush(Color.White);
+    /// <summary>
+    /// Recoloured for every segment while the mode code is painted, so sharedBrush is not touched
+    /// by drawing; Dispose releases it.
+    /// </summary>
+    private readonly SolidBrush modeBrush = new SolidBrush(Color.White);
 
 		protected RectangleF maskRectangle;
 		protected float maskHeight;
@@ -43,6 +50,25 @@
 		protected Color paletteNormalColour = Color.FromArgb(255, 189, 251, 123);
 		protected Color paletteGlobalColour = Color.FromArgb(255, 251, 124, 227);
 
+    /// <summary>
+    /// One piece of the mode code together with the colour it is painted in.
+    /// </summary>
+    protected class ModeSegment
+    {
+      public string Text { get; private set; }
+      public Color Colour { get; private set; }
+
+      public ModeSegment(string text, Color colour)
+      {
+        Text = text;
+        Colour = colour;
+      }
+    }
+
+    // Always replaced as a whole and never changed in place, so a paint works on one consistent
+    // set. Empty when Mode was assigned as plain text.
+    private ModeSegment[] modeSegments = new ModeSegment[0];
+
     protected Font MaskFont
     {
       get
@@ -76,6 +102,10 @@
 		protected const float userNumberWidthProportion = 0.5f;
 		protected const float sharedWidthProportion = 0.5f;
     protected StringFormat sharedNumberFormat;
+    /// <summary>
+    /// Used both to measure and to draw the single segments of the mode code, so that they join up.
+    /// </summary>
+    private readonly StringFormat modeSegmentFormat;
 
 		protected PaletteHandle PaletteHandle
 		{
@@ -110,7 +140,28 @@
 			set
 			{
 				mode = value;
-			}
+				// Segments of an earlier code must not outlive it; plain text is drawn with
+				// sharedBrush.
+				modeSegments = new ModeSegment[0];
+			}
+		}
+
+		/// <summary>
+		/// Sets the mode code from coloured segments. Mode becomes their joined text and sharedBrush
+		/// takes the colour of the last one.
+		/// </summary>
+		protected void SetModeSegments(List<ModeSegment> segments)
+		{
+			string code = string.Empty;
+			foreach (ModeSegment segment in segments)
+			{
+				code += segment.Text;
+				sharedBrush.Color = segment.Colour;
+			}
+
+			// Assigning Mode drops the current segments, so the new ones are stored after it.
+			Mode = code;
+			modeSegments = segments.ToArray();
 		}
 
 
@@ -130,6 +181,12 @@
       sharedNumberFormat = new StringFormat(StringFormat.GenericTypographic);
       sharedNumberFormat.Alignment = StringAlignment.Center;
       sharedNumberFormat.LineAlignment = StringAlignment.Far;
+
+      // Segments are placed by their left edge and stand on the bottom edge of sharedRectangle.
+      modeSegmentFormat = new StringFormat(StringFormat.GenericTypographic);
+      modeSegmentFormat.Alignment = StringAlignment.Near;
+      modeSegmentFormat.LineAlignment = StringAlignment.Far;
+      modeSegmentFormat.FormatFlags |= StringFormatFlags.NoWrap;
   }
 
     protected override void ConfigureClientRectangle(RectangleF clientRectangle)
@@ -199,8 +256,53 @@
     {
       if (drawUserNumber)
 	    {
-		    graphics.DrawString(Mode, SharedFont, sharedBrush, sharedRectangle, sharedNumberFormat);
+		    ModeSegment[] segments = modeSegments;
+		    if (segments.Length > 0)
+		    {
+			    DrawModeSegments(graphics, segments);
+		    }
+		    else
+		    {
+			    graphics.DrawString(Mode, SharedFont, sharedBrush, sharedRectangle, sharedNumberFormat);
+		    }
 	    }
+    }
+
+    /// <summary>
+    /// Draws the segments side by side, each in its own colour, centred as a whole in
+    /// sharedRectangle.
+    /// </summary>
+    protected virtual void DrawModeSegments(Graphics graphics, ModeSegment[] segments)
+    {
+      float[] widths = new float[segments.Length];
+      float totalWidth = 0;
+      for (int i = 0; i < segments.Length; i++)
+      {
+        widths[i] = graphics.MeasureString(
+          segments[i].Text, SharedFont, PointF.Empty, modeSegmentFormat).Width;
+        totalWidth += widths[i];
+      }
+
+      float x = GetModeSegmentsLeft(totalWidth);
+      for (int i = 0; i < segments.Length; i++)
+      {
+        modeBrush.Color = segments[i].Colour;
+        graphics.DrawString(
+          segments[i].Text, SharedFont, modeBrush, x, sharedRectangle.Bottom, modeSegmentFormat);
+        x += widths[i];
+      }
+    }
+
+    private float GetModeSegmentsLeft(float totalWidth)
+    {
+      if (totalWidth > sharedRectangle.Width)
+      {
+        // Too wide to centre: the last segment ends at the right edge, so nothing runs past it.
+        return sharedRectangle.Right - totalWidth;
+      }
+
+      // For example, X 52, width 46 and a total of 16 start the code at 67.
+      return sharedRectangle.X + (sharedRectangle.Width - totalWidth) / 2;
     }
 
     public override void UpdateStateInfo()
@@ -226,31 +328,29 @@
 
         if (paletteStateInfo.PaletteInfo != null)
         {
-	        string currentMode = string.Empty;
-
-					// Letters are appended in G, S, N order, and each matching flag overwrites the
-					// brush colour, so the last match wins. For example, Global plus Normal gives
-					// "GN" in the normal colour.
+	        var segments = new List<ModeSegment>();
+
+					// Letters are added in G, S, N order, and each keeps the colour of its own flag.
+					// For example, Global plus Normal gives a "G" in the global colour followed by
+					// an "N" in the normal colour.
 					if ((paletteStateInfo.PaletteInfo.PaletteMode & AcwPaletteMode.Global) == AcwPaletteMode.Global)
 					{
-						currentMode += "G";
-						sharedBrush.Color = paletteGlobalColour;
+						segments.Add(new ModeSegment("G", paletteGlobalColour));
 					}
 					if ((paletteStateInfo.PaletteInfo.PaletteMode & AcwPaletteMode.Shared) == AcwPaletteMode.Shared)
 	        {
-						currentMode += "S";
-						sharedBrush.Color = paletteSharedColour;
+						segments.Add(new ModeSegment("S", paletteSharedColour));
 					}
 					if ((paletteStateInfo.PaletteInfo.PaletteMode & AcwPaletteMode.Normal) == AcwPaletteMode.Normal)
 					{
-						currentMode += "N";
-						sharedBrush.Color = paletteNormalColour;
+						segments.Add(new ModeSegment("N", paletteNormalColour));
 					}
 
-	        Mode = currentMode;
+	        SetModeSegments(segments);
         }
         else
         {
+	        // This also drops the segments of the previous palette.
 	        Mode = string.Empty;
 
 				}
@@ -276,6 +376,8 @@
 
       base.Dispose();
       sharedBrush.Dispose();
+      modeBrush.Dispose();
+      modeSegmentFormat.Dispose();
     }
 
   }
